The project risk listing does not give a repeatable order when several risks share the same value in the sorted column. Sorting by risk type or by whether the risk is overcome leaves whole groups tied, and equal descriptions tie as well. Callers page this query, so a risk can show up on two pages or on none. We want every supported sort, including the default one, to give one fixed order: within the same type or overcome state, risks read alphabetically by description, and any remaining ties always resolve the same way. Column names, directions and the default sort keep their present meaning.

CarregarDados hands back an unexecuted query, and the file's opening comment invites callers to page or filter it before it reaches the database. Paging only works if the order is total, and here it is not. Each branch of the switch applies exactly one key: Descricao, RiscoTipo or RiscoSuperado, with the default branch using Descricao ascending. Nothing decides between two rows whose key is equal, so the database may return them in any order, and that order may differ between the query for page one and the query for page two.

The exposure is worst on the two columns people are likely to group by. RiscoTipo is the description of a type, so every risk of that type ties with the others, and RiscoSuperado probably holds only a yes or no, so almost everything ties. Descricao is safer, but nothing in these lines prevents two risks of a project from having the same text.

Take three risks of type "Prazo": Cod 7 "Atraso", Cod 3 "Chuva" and Cod 9 "Atraso". With ordem "RiscoTipo" and Ascending, the present lines sort by "Prazo" alone, so all six arrangements are valid answers. With two rows per page, the first page can hold 7 and 3, and the second, run as its own query, can return 7 again, so 9 never appears. Under the new lines the keys are RiscoTipo, then Descricao, then Cod, and the only answer is 7, 9, 3. The first page is 7 and 9, the second is 3, every time. With an empty ordem and the Descending default, the present lines sort by description ascending and leave 7 and 9 interchangeable before 3; the new ones still ignore the direction and settle on 7, 9, 3.

I want the last tie-break in one place, so that a sort column added later cannot forget it. That is why the switch now assigns an IOrderedQueryable named ordenados and the return statement appends ThenBy on Cod for every branch. Cod is probably the key of the risk row, which is what makes the order total; that is worth confirming against the model. The alternative, appending ThenBy to both arms of each conditional, would repeat the same tail twice per column, on lines that already say everything twice.

The choice between ascending and descending therefore moves into a small generic method, Ordenar, which takes the column as an expression. It has to be an Expression and not a plain delegate, because a delegate would bind to the in-memory operators and pull the rows out of the database before sorting. Keeping the key type generic also avoids converting a non-string column to object, which the query provider may refuse to translate. System.Linq.Expressions is already imported, and Func needs the System namespace, so that import comes along.

The secondary Descricao key belongs only to the RiscoTipo and RiscoSuperado branches. Adding it centrally would put the same column twice in the ordering of the other two, which SQL Server rejects if the provider passes it through unchanged. Both tie-breaks stay ascending whatever direction is requested: the direction applies to the column the user picked, and descriptions inside a type are easier to scan in alphabetical order. So RiscoTipo descending reverses the types but not the risks within each one. The return type remains IQueryable, and rows that differ in the sorted column keep their relative order; only ties are affected. I am also bringing the comments up to date so that callers know the result is safe to page.

A test should feed tied rows in an unhelpful sequence, such as 9, 3, 7, because an in-memory sort is stable and would otherwise pass by luck. It should check RiscoTipo and RiscoSuperado in both directions, equal descriptions under Descricao, and the default branch with Descending, expecting ascending descriptions and then ascending Cod. Joining consecutive Skip and Take pages should give each risk exactly once.

@@ -1,11 +1,14 @@
 /*
  * Builds a query listing the risks of one project, each joined to its risk type to take the type's
- * description and colour, then orders it by a column name and direction passed in. The query is
- * returned unexecuted, so callers can page or filter it further before it reaches the database.
+ * description and colour, then orders it by a column name and direction passed in. Ties in that
+ * column are always broken the same way, so the order is repeatable from one execution to the next.
+ * The query is returned unexecuted, so callers can page or filter it further before it reaches the
+ * database.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.UI.WebControls;
@@ -28,6 +31,12 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Lists the risks of a project, ordered by "Descricao", "RiscoTipo" or "RiscoSuperado".
+        /// The direction applies to the chosen column only. Risks with the same type or the same
+        /// overcome state follow by description, and remaining ties by code, both ascending, so
+        /// consecutive pages neither repeat nor skip a risk.
+        /// </summary>
         public IQueryable<MV_ProjetosRiscos> CarregarDados(int codProjetos, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // Inner join: a risk whose type code matches no type row is left out of the result.
@@ -42,25 +51,38 @@
                     RiscoSuperado = h.risco.RiscoSuperado
                 });
 
+            IOrderedQueryable<MV_ProjetosRiscos> ordenados;
+
             switch (ordem)
             {
                 case "Descricao":
-                    dados = (direcaoOrdem == SortDirection.Ascending) ? dados.OrderBy(x => x.Descricao) : dados.OrderByDescending(x => x.Descricao);
+                    ordenados = Ordenar(dados, x => x.Descricao, direcaoOrdem);
                     break;
                 case "RiscoTipo":
-                    dados = (direcaoOrdem == SortDirection.Ascending) ? dados.OrderBy(x => x.RiscoTipo) : dados.OrderByDescending(x => x.RiscoTipo);
+                    ordenados = Ordenar(dados, x => x.RiscoTipo, direcaoOrdem).ThenBy(x => x.Descricao);
                     break;
                 case "RiscoSuperado":
-                    dados = (direcaoOrdem == SortDirection.Ascending) ? dados.OrderBy(x => x.RiscoSuperado) : dados.OrderByDescending(x => x.RiscoSuperado);
+                    ordenados = Ordenar(dados, x => x.RiscoSuperado, direcaoOrdem).ThenBy(x => x.Descricao);
                     break;
                 // An empty or unknown column name sorts by description ascending and ignores the
                 // requested direction, so a default call sorts ascending despite its Descending
                 // default.
                 default:
-                    dados = dados.OrderBy(x => x.Descricao);
+                    ordenados = Ordenar(dados, x => x.Descricao, SortDirection.Ascending);
                     break;
             }
-            return dados;
+
+            // Last key for every column: without it, tied rows could change places between pages.
+            return ordenados.ThenBy(x => x.Cod);
+        }
+
+        /// <summary>
+        /// Applies the main sort column in the given direction. The column is an expression, not a
+        /// delegate, so that the sort is still translated and run by the database.
+        /// </summary>
+        private static IOrderedQueryable<MV_ProjetosRiscos> Ordenar<TChave>(IQueryable<MV_ProjetosRiscos> dados, Expression<Func<MV_ProjetosRiscos, TChave>> coluna, SortDirection direcaoOrdem)
+        {
+            return (direcaoOrdem == SortDirection.Ascending) ? dados.OrderBy(coluna) : dados.OrderByDescending(coluna);
         }
     }
 }
